When the reward list is set up for a chest with fewer rewards than an earlier one, deploying and collecting still run over the leftover, deactivated item containers. Teleport effects play for rewards that do not exist, and ItemsDeployed and ItemsCollected arrive late. A run still going when the list is set up again also carries on into the new chest's items. Deploying and collecting should cover only the current chest's rewards. Setting up a chest should end any earlier run, whose completion event is then not raised. Order, per-item delay and effects for real rewards stay as they are.

The list keeps its item containers in `_items`, and the comment on that field states the rule: the pool only grows, and containers past the current reward count stay deactivated. So after the first setup, `_items` answers the question "which containers have I ever made", not "which rewards does this chest have". Those two answers agree only while each chest has at least as many entries as every chest before it on the same component.

The code that reveals and hides items asks the wrong one of the two questions. The instant branch of `DeployItems` calls `Show(true)` on every pooled container. `DeployItemsCoroutine` loops up to `_items.Count`, and `CollectItemsCoroutine` starts at `_items.Count - 1`. None of them looks at how many rewards the current chest produced, although `SetupInternal` has that list in hand when it calls `CreateRewardItems`.

Take a first chest with five entries and a second with two, and a delay of 0.2 seconds. After the second setup `_items` still holds five containers, three of them inactive. If those three are not marked as shown, which is probably their state after a collect, the deploy loop calls `Show()` on each, spawns the effects at their transforms and waits each time. That is five waits, about 1.0 second before `ItemsDeployed`, where two waits and 0.4 seconds are right.

Collecting has the same fault and is more certain to show it, because its loop has no check for items that are already hidden. With the same two chests it begins with the three inactive containers, so nothing visible happens for the first 0.6 seconds. Counting the extra wait at the end, `ItemsCollected` comes after six waits, or 1.2 seconds. With only the current rewards in the loop it is three waits, or 0.6 seconds. One view subscribes to both events, so late events probably hold up whatever it does next.

The second half of the problem is a run that outlives its chest. `SetupInternal` deactivates the containers and fills them again, but it does nothing about a coroutine that is still waiting between two items. When that coroutine resumes, it indexes into the same pool, which now carries the new chest's rewards. An old deploy can reveal new items before anyone asks for it, and an old collect can hide them. Either one then raises its event as if the new chest had finished.

I want a separate list, `_rewardItems`, that holds exactly the containers in use for the current chest, in reward order. `CreateRewardItems` is the natural owner, since it already visits each reward once and obtains its container there. It clears the list at the start and adds each container after setting it up. Deploy, instant deploy and collect then read that list and need no knowledge of the pool. `_items` keeps its one job, which is reuse.

The code suggests two other ways. One is to skip containers whose game object is inactive inside each loop. That ties the meaning of "is a reward" to an activation flag, needs the same check in three places, and goes wrong as soon as something else deactivates a real item. The other is to trim the pool to the current count, which would mean destroying containers and giving up the reuse the pool exists for. A stored count would work too, but every loop would have to remember to use it instead of `_items.Count`, and that is exactly the slip being corrected.

For the stale run, `SetupInternal` calls `StopAllCoroutines()` before it touches the containers. As far as I can tell the only coroutines this component starts are the deploy and the collect, so nothing else is caught by it. The call matters: the old run has to be gone before its next step, otherwise a collect walking down from a high index could read past the end of a shorter list. It is also safe when a subscriber sets up the next chest from inside `ItemsCollected`, because raising the event is the last thing that coroutine does.

There is one effect callers can notice. If a chest is set up while an earlier run is still going, that earlier run no longer raises its event. I think this is the only sensible meaning, since the event would describe a chest the list has already dropped, but it belongs in the comment on the events. A new `DeployItems` or `CollectItems` call still raises its own event as it does now, and the instant path still raises none. The view that always passes true to `Setup` and then deploys gets the same visible result, because the leftover containers it used to show are inactive anyway.

I create `_rewardItems` next to `_items` in `SetupInternal`, so both lists come into being together. An empty chest that gets no league-level entry gives an empty list: the deploy coroutine goes straight to `ItemsDeployed`, and collect does only its final wait. I leave alone what happens when collecting starts during a deploy for the same chest, because subscribers may count on receiving both events there, and that is a separate decision.

One thing still has to be checked in the container class: whether its `Setup` puts a container back into the not-shown state. The deploy loop skips anything with `IsItemShown` set, so a container caught halfway by a new setup depends on that reset. This dependency exists today as well, and the change does not make it worse. It even helps a little, since the instant path stops marking unused containers as shown.

A test should set up five rewards, then two, and check that deploying shows two containers, spawns effects for two and raises `ItemsDeployed` once after two delays. Collecting should hide the second container, then the first, and raise `ItemsCollected` after three delays. Going back to five rewards should cover all five again. Another case should call `Setup` during a deploy and check that no new item appears and no event fires until `DeployItems` is called again.

@@ -4,7 +4,8 @@
  * widget. The list puts a league-level entry first for personal league chests, then one entry per
  * chest item. LateUpdate then lays the table out once. DeployItems reveals the items, either all
  * at once or one by one with teleport effects, and CollectItems hides them in reverse order; the
- * coroutine paths raise ItemsDeployed and ItemsCollected when they finish.
+ * coroutine paths raise ItemsDeployed and ItemsCollected when they finish. Both work only on the
+ * rewards of the current chest, and a new Setup ends a deploy or collect that is still running.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,13 @@
 		private List<RewardItemFxContainer> _items;
 
 		/// <summary>
+		/// The pooled containers in use for the current chest, in reward order. Deploy and collect
+		/// walk this list and not the pool, so containers left over from a larger earlier reward
+		/// set get no effects and no delay.
+		/// </summary>
+		private List<RewardItemFxContainer> _rewardItems;
+
+		/// <summary>
 		/// Set by SetupInternal so that the table layout and the scroll view refresh happen once,
 		/// in the next LateUpdate.
 		/// </summary>
@@ -88,7 +96,8 @@
 
 		/// <summary>
 		/// Both events start with an empty delegate so they can be raised without a null check when
-		/// nobody subscribes.
+		/// nobody subscribes. A deploy or collect that is cut short by a new Setup does not raise
+		/// its event.
 		/// </summary>
 		public event Action ItemsDeployed = delegate
 		{
@@ -126,7 +135,12 @@
 			if (_items == null)
 			{
 				_items = new List<RewardItemFxContainer>();
-			}
+				_rewardItems = new List<RewardItemFxContainer>();
+			}
+			// A deploy or collect still running belongs to the previous chest. It has to end before
+			// the containers are reused, or it would go on showing or hiding the new rewards and
+			// then raise its event for them.
+			StopAllCoroutines();
 			// The whole pool is deactivated before reuse so that slots left over from a larger
 			// earlier reward set don't stay visible.
 			DisableItems();
@@ -137,11 +151,11 @@
 
 		public void DeployItems()
 		{
-			// The instant path shows every pooled item at full alpha at once, with no effects and
-			// no ItemsDeployed event; only the coroutine raises that event.
+			// The instant path shows every item of the current chest at full alpha at once, with no
+			// effects and no ItemsDeployed event; only the coroutine raises that event.
 			if (_deployInstant)
 			{
-				_items.ForEach(delegate(RewardItemFxContainer i)
+				_rewardItems.ForEach(delegate(RewardItemFxContainer i)
 				{
 					i.Show(true);
 				});
@@ -174,9 +188,9 @@
 
 		private IEnumerator DeployItemsCoroutine()
 		{
-			for (int i = 0; i < _items.Count; i++)
-			{
-				RewardItemFxContainer item = _items[i];
+			for (int i = 0; i < _rewardItems.Count; i++)
+			{
+				RewardItemFxContainer item = _rewardItems[i];
 				// Items already shown are skipped with no effects and no wait.
 				if (!item.IsItemShown)
 				{
@@ -203,11 +217,11 @@
 
 		private IEnumerator CollectItemsCoroutine()
 		{
-			// Collect walks the pool from last to first, so items leave in the reverse of their
-			// deploy order.
-			for (int i = _items.Count - 1; i >= 0; i--)
-			{
-				RewardItemFxContainer item = _items[i];
+			// Collect walks the current rewards from last to first, so items leave in the reverse
+			// of their deploy order.
+			for (int i = _rewardItems.Count - 1; i >= 0; i--)
+			{
+				RewardItemFxContainer item = _rewardItems[i];
 				item.Hide();
 				yield return new WaitForSeconds(_permanentShowDelayPerItem);
 			}
@@ -234,12 +248,15 @@
 
 		private void CreateRewardItems(List<LeagueRewardInfo> rewardInfos)
 		{
+			// Only the list of containers in use is emptied; the pool itself keeps them for reuse.
+			_rewardItems.Clear();
 			for (int i = 0; i < rewardInfos.Count; i++)
 			{
 				LeagueRewardInfo rewardInfo = rewardInfos[i];
 				RewardItemFxContainer item = GetItem(i);
 				item.gameObject.SetActive(true);
 				item.Setup(rewardInfo, _itemFxPanel);
+				_rewardItems.Add(item);
 				// Parenting the item under the table makes it part of the layout that Reposition
 				// applies in LateUpdate.
 				item.transform.parent = _rewardsTable.transform;
